A prepaid parking is inserted with no regard to the prepaid duration it was sold from. If someone changes that duration between the moment a buyer sees it and the moment the parking is created, the sale goes through on outdated terms. A caller should be able to hand over the quoted duration together with the parking record. The insert should then be refused when the quote is missing, when the record refers to another duration, or when the stored duration has since changed or gone. Inserting without a quote, and the check before changing a duration, must behave as they do today.

The insert path for a prepaid parking takes one argument, the record itself. It awaits BusinessLogic.ValidateBeforePost with Utils.CrudAction.Create, builds its strings, and passes them to Utils.I. Nothing in that signature lets the caller say which version of the duration the buyer was looking at, so the method has no way to notice that the offer has moved on.

The knowledge needed to notice it already exists in the same class. The PrepaidDuration(PrepaidDuration) overload loads the stored row by EntryID, throws unless exactly one row comes back, and throws again when the stored SysRowVersion differs from the caller's. That is precisely the question a sale wants answered. Today only the sequence used before a change asks it.

A concrete case shows the gap. Say a buyer is shown the duration with EntryID 7 and a SysRowVersion I will write as 41, and an administrator then saves it, so the stored version becomes 42. The parking record arrives with PrepaidDurationFK 7. Under the present lines it only has to pass create validation, and then it goes to Utils.I. The caller is holding version 41 and has nowhere to put it. Whether validation looks at the duration at all I would still have to check, but it cannot compare against a version it is never given.

With the new overload the caller passes the record and the duration it quoted. PrepaidDurationFK 7 matches EntryID 7, validation runs, and then the stored row is loaded. Its version 42 is not 41, so the same exception that the change check throws comes out and Utils.I is never called. If the stored version is still 41, the lookup returns quietly and the insert proceeds exactly as it would without a quote.

The tempting shortcut is to call the existing PrepaidDuration(PrepaidDuration) overload from the insert. I don't want that, because after the version comparison it goes on to a user check that applies when UpdatedBy and CreatedBy are both set and differ. That check is about someone editing another person's row. A buyer is not editing the duration, and the quoted object may well carry an UpdatedBy from its last real change, so a sale could be refused for a reason that has nothing to do with it.

So I move only the lookup and the version comparison into a private LoadCurrentPrepaidDuration and let both paths use it. The row count condition, the comparison and the two message lookups carry over unchanged, and in the same order, so a caller of the change check gets the same exceptions for the same inputs. The user check stays where it is and still works on the returned row.

For the public surface I add a second PrepaidParking overload and leave the one-argument signature alone. An optional parameter would be shorter, but it changes the method's shape for anything that uses it as a method group. A separate overload also lets me be strict: someone who calls it is asking for the guarantee, so a missing quote must not silently turn into an unchecked sale. It throws ArgumentNullException instead.

Both overloads then go through a private InsertPrepaidParking that holds the existing body. The one-argument version passes null for the quote, and null there simply means that no lookup happens. That keeps a single copy of the long string building, and the plain insert gains no extra query.

There is also the matter of a quote that does not belong to the record. Suppose PrepaidDurationFK is 9 while the quoted duration has EntryID 7. Checking that row 7 is current proves nothing about a parking that refers to 9. The overload compares the two first and throws an ArgumentException naming the quotedDuration argument, before validation or any query. A PrepaidDurationFK with no value is probably possible, since keys of this kind tend to be nullable, and it also compares as different and is refused, which is right.

Order matters a little. The pairing test is a caller mistake and costs nothing, so it comes first. Validation comes next, as it does now. The version lookup goes last, immediately before the call to Utils.I, because validation is awaited and may take time; checking before it would leave a wider window in which the duration could change unnoticed.

That window is narrowed and not closed. The lookup and the insert are two separate calls, so a change that lands between them still slips through. Closing it entirely would mean putting the condition into the insert statement itself, which belongs to Utils.I and whatever it runs. For the realistic case, a buyer who spends minutes on a page, the check just before the insert is enough, and the comment there should not promise more than that.

A duration that has been removed altogether gives no row, and the shared lookup throws on any count other than one, so the sale is refused with the same exception the change check uses. If removal only marks the row, the outcome depends on whether marking it also moves SysRowVersion. It probably does, but that is worth confirming against the table.

Tests should pin down both sides. With a current quote the parking is inserted and returned. With a stale version, or with no stored duration, an exception is thrown and no parking row appears. With a null quote or a mismatched PrepaidDurationFK, the argument exceptions come before anything is validated. The one-argument call should still insert even when the duration has changed since, because that is today's behaviour and existing callers rely on it.

The change check deserves its own tests too, since its first half moves: zero rows and a differing version must still throw with the same messages, and a matching row edited by its own creator must still come back. Finally, the header comment says that PrepaidParking builds the strings itself, which stops being true, so it has to describe the shared insert and the quoted sale.

@@ -1,11 +1,15 @@
 /*
  * Loads PrepaidDuration rows by id, phone text, page, sort column or filter suffix, and inserts
- * PrepaidParking rows. The PrepaidDuration(PrepaidDuration) overload runs the load-and-check
+ * PrepaidParking rows, on request only while a quoted PrepaidDuration is still current. The
+ * PrepaidDuration(PrepaidDuration) overload runs the load-and-check
  * sequence used before a change. It requires exactly one stored row and a matching SysRowVersion.
  * When a different user edits, it also requires either a Config row for the editor or a permission
  * query that does not refuse. The query overloads pass text to Utils.V and map the result with
- * DTO.PrepaidDuration. PrepaidParking builds four strings field by field and hands them to
- * Utils.I.
+ * DTO.PrepaidDuration. Both PrepaidParking overloads insert through InsertPrepaidParking, which
+ * builds four strings field by field and hands them to Utils.I. The overload that also takes a
+ * quoted PrepaidDuration inserts only when the record refers to that duration and the stored row
+ * still has the quoted SysRowVersion. LoadCurrentPrepaidDuration does that lookup for both the
+ * change check and the quoted sale.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -19,18 +23,9 @@
 
 ///prepaid duration
 public static async Task<PrepaidDuration> PrepaidDuration(PrepaidDuration PrepaidDuration) {
-            // Only the caller's EntryID is used for the lookup; the other fields matter only for
-            // the version and user checks.
-            var prepaidDurations = await CRUD.PrepaidDuration(PrepaidDuration.EntryID);
-            if (prepaidDurations == null || prepaidDurations.Count != 1)
-                throw new Exception(global::A.OTWB.B(1492669));
-            // Zero or several rows both throw, so the single remaining row is the one compared
-            // below.
-            var exisitngPrepaidDuration = prepaidDurations[0];
-            // A SysRowVersion different from the stored one means the row changed after the caller
-            // read it, so the method throws.
-            if (exisitngPrepaidDuration.SysRowVersion != PrepaidDuration.SysRowVersion)
-                throw new Exception(global::A.OTWB.B(1492740));
+            // Throws unless exactly one row is stored and it still has the caller's SysRowVersion.
+            // The user check below concerns changes only, so it stays out of the shared lookup.
+            var exisitngPrepaidDuration = await LoadCurrentPrepaidDuration(PrepaidDuration);
             // The check runs only when the editor and the creator are both known and differ; a
             // user editing their own row gets the stored row back directly.
             if (PrepaidDuration.UpdatedBy.HasValue && exisitngPrepaidDuration.CreatedBy.HasValue &&
@@ -55,6 +50,22 @@
                 }
             }
             return exisitngPrepaidDuration;
+        }
+
+private static async Task<PrepaidDuration> LoadCurrentPrepaidDuration(PrepaidDuration knownDuration) {
+            // knownDuration is the copy the caller read earlier. Only its EntryID is used for the
+            // lookup and only its SysRowVersion for the comparison.
+            var prepaidDurations = await CRUD.PrepaidDuration(knownDuration.EntryID);
+            if (prepaidDurations == null || prepaidDurations.Count != 1)
+                throw new Exception(global::A.OTWB.B(1492669));
+            // Zero or several rows both throw, so the single remaining row is the one compared
+            // below.
+            var storedDuration = prepaidDurations[0];
+            // A SysRowVersion different from the stored one means the row changed after the caller
+            // read it, so the method throws.
+            if (storedDuration.SysRowVersion != knownDuration.SysRowVersion)
+                throw new Exception(global::A.OTWB.B(1492740));
+            return storedDuration;
         }
 
 public static async Task<List<PrepaidDuration>> PrepaidDuration(DataTable prepaidduration) {
@@ -98,6 +109,24 @@
 
 ///prepaid parking
 public static async Task<List<PrepaidParking>> PrepaidParking(PrepaidParking prepaidparking) {
+            // No quote is given, so the record is inserted without looking at its duration.
+            return await InsertPrepaidParking(prepaidparking, null);
+        }
+
+public static async Task<List<PrepaidParking>> PrepaidParking(PrepaidParking prepaidparking, PrepaidDuration quotedDuration) {
+            // quotedDuration is the duration as the buyer saw it, with the EntryID and
+            // SysRowVersion it was read with. Callers of this overload ask for the check, so a
+            // missing quote is an error and not a plain insert.
+            if (quotedDuration == null)
+                throw new ArgumentNullException(nameof(quotedDuration));
+            // A current quote proves nothing about a record that refers to another duration. A
+            // record without any duration is refused here too.
+            if (prepaidparking.PrepaidDurationFK != quotedDuration.EntryID)
+                throw new ArgumentException("Prepaid parking does not refer to the quoted prepaid duration.", nameof(quotedDuration));
+            return await InsertPrepaidParking(prepaidparking, quotedDuration);
+        }
+
+private static async Task<List<PrepaidParking>> InsertPrepaidParking(PrepaidParking prepaidparking, PrepaidDuration quotedDuration) {
             // Create validation runs before any string is built, so a rejected record never
             // reaches Utils.I.
             await BusinessLogic.ValidateBeforePost(prepaidparking, Utils.CrudAction.Create);
@@ -148,6 +177,12 @@
             v = global::A.OTWB.B(1534);
             queryu = queryu + global::A.OTWB.B(1492516) + v; queryn = queryn + global::A.OTWB.B(1492493); queryv = queryv + global::A.OTWB.B(2226) + v;
 
+            // The quote is compared as late as possible, after the awaited validation, to keep the
+            // time between the comparison and the insert short. The two are still separate calls,
+            // so a change that lands between them is not noticed.
+            if (quotedDuration != null)
+                await LoadCurrentPrepaidDuration(quotedDuration);
+
             // Substring(2) trims the lead-in of the first appended piece in queryn, queryv and
             // queryu, and Substring(5) trims the lead-in of queryf before its Replace runs.
             return DTO.PrepaidParking(await Utils.I(global::A.OTWB.B(1796856), queryn.Substring(2), queryv.Substring(2), queryu.Substring(2),
